Let callers of Sample 29 choose how recognised lines end in SAMPLE29.TXT. Today every line is closed with a bare line feed and nothing can change that. The text is written in Code Page 850, which is mostly read by older DOS and Windows tools, and many of those expect a carriage return before the line feed and otherwise run the lines together. Add a public setting on the sample class, read on each run, that offers line feed only or carriage return plus line feed. Line feed only must stay the default, so that existing runs produce the same file.

Letter2Ascii goes through the recognised letters, converts each code, and passes the first converted byte to WriteChar2File. When a letter's makeup carries BF_LASTCHAROFLINE, it passes one more byte, the literal 0x0A. That literal is the whole line-ending policy of the sample. The comment above it even says that no carriage return is written, so the behaviour is deliberate but fixed.

The fixed choice sits awkwardly next to the output encoding. Outcodepage is "Code Page 850", and text in that code page is most likely to end up in DOS or older Windows programs, where a line normally ends in 0x0D 0x0A. A reader that insists on the pair shows the file as one long run or as a staircase. The sample is about custom conversion of letters into a file, so how a line ends is a fair thing to let its user decide.

I could simply switch the output to the pair, but anyone who already reads or compares SAMPLE29.TXT would then get different bytes without asking. So this becomes a choice whose default is the line feed alone. I prefer a small enum to a free string for the line end. A string would have to be turned into bytes, and it could contain a zero character, which WriteChar2File takes as its flush signal and does not store as text. Two named values rule that out, and they also read better at the place where a caller sets them.

The setting is a public static field on Sample029, next to the code page, because that is where the sample-specific data lives. I leave RunSample's parameters alone: whatever launches the samples probably calls them all in the same shape, and another parameter could disturb that. RunSample reads the field when it calls Letter2Ascii and hands the value over as an argument. One file therefore uses one line ending throughout, even if the field is changed while the letters are being written, and Letter2Ascii shows in its signature what it depends on.

Take two letters that convert to 0x41 and 0x42, the second one flagged as the last of its line. The present lines produce 41 42 0A. With the default setting the new lines produce the same 41 42 0A. With the carriage return option they produce 41 42 0D 0A. A letter without the flag gets no line end under either setting, because the test on makeup stays as it is.

The buffer boundary is the case I want to be sure of. The Line buffer holds 512 bytes, and once it is full the next call writes them out before storing its own byte. Suppose 511 bytes are waiting when a line ends with the pair. The carriage return becomes the 512th byte, and the line feed call first writes the full chunk and then starts the next one. The pair is split between two writes but stays adjacent in the file. This works because both bytes go through WriteChar2File one at a time, so I keep that route and do not write the pair to the stream directly. Neither byte is zero, so neither is mistaken for the flush signal, and the closing zero still pushes out whatever remains.

Two smaller points follow. The field is static, so a caller who picks the pair keeps it for later runs in the same process until it is set back; the comment on the field should say so. And a value cast from some other number is treated as line feed only, since only the pair option adds the extra byte. The comment that rules out a carriage return becomes false and has to be reworded, and the header comment should mention the choice.

A test should run the sample with the setting untouched and check that the file contains no 0x0D from line ends and is the same as before. It should then run with the pair and check that each 0x0A written for a line end has 0x0D directly before it, and that replacing the pairs with single line feeds gives the first file again. An input long enough to pass 512 bytes, with a line end falling on the boundary, would cover the split case.

@@ -5,7 +5,8 @@
  * Letter2Ascii. Letter2Ascii converts each letter and passes bytes to WriteChar2File, which
  * gathers them in the static Line buffer and writes it out in chunks. A zero byte is used only as
  * a flush signal, so Letter2Ascii ends with one to write the last partial chunk before closing the
- * file.
+ * file. Recognised lines end in a line feed, or in a carriage return and line feed when
+ * OutputLineEnd asks for it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
 
         private static string Outcodepage = "Code Page 850";
         /// <summary>
+        /// The ways a recognised line can be ended in the output file.
+        /// </summary>
+        public enum LineEnding
+        {
+            /// <summary>Line feed only (0x0A).</summary>
+            Lf,
+            /// <summary>Carriage return and line feed (0x0D 0x0A).</summary>
+            CrLf
+        }
+        /// <summary>
+        /// Line ending used for SAMPLE29.TXT. Set it before calling RunSample; it is static, so it
+        /// stays in force for later runs until it is changed again.
+        /// </summary>
+        public static LineEnding OutputLineEnd = LineEnding.Lf;
+        /// <summary>
         /// Capacity of Line; once it holds 512 bytes, the next call writes them out before storing
         /// the new byte.
         /// </summary>
@@ -79,9 +95,23 @@
 
 
 
+        private static void WriteLineEnd2File(
+            FileStream iFileHandle,
+            LineEnding lineEnd)
+        {
+            // Both bytes go through WriteChar2File, so the pair stays together in the file even
+            // when the Line buffer fills up between them.
+            if (lineEnd == LineEnding.CrLf)
+                WriteChar2File(iFileHandle, 0x0D);
+            WriteChar2File(iFileHandle, 0x0A);
+        }
+
+
+
         private static void Letter2Ascii(
             LETTER[] pLetter,
             CodePages codepages,
+            LineEnding lineEnd,
             Logger logger)
         {
             FileStream fileHandle = File.Create(
@@ -96,11 +126,11 @@
                 codepages.ConvertUnicodeToCodePage(pLetter[Index].code, ref UniText);
 
                 WriteChar2File(fileHandle, UniText[0]);
-                // BF_LASTCHAROFLINE in makeup marks the end of a recognised line, so a line-feed
-                // byte (0x0A) follows that letter; no carriage return is written.
+                // BF_LASTCHAROFLINE in makeup marks the end of a recognised line, so the chosen
+                // line ending follows that letter.
                 if ((pLetter[Index].makeup
                       & LineEndTypes.BF_LASTCHAROFLINE) != 0)
-                    WriteChar2File(fileHandle, 0x0A);
+                    WriteLineEnd2File(fileHandle, lineEnd);
             }
             // The closing 0 writes whatever is still in Line; without it, up to 512 trailing bytes
             // would never reach the file.
@@ -164,7 +194,7 @@
                         // Settings.CodePages.
                         Settings.CodePages.Current = Outcodepage;
 
-                        Letter2Ascii(pArr, Settings.CodePages, logger);
+                        Letter2Ascii(pArr, Settings.CodePages, OutputLineEnd, logger);
 
                         logger.InfoMsg(
                             "Free the recognition data belonging to the image -- Page.FreeRecognitionData\n");
